The four movement keys in the player input each repeat the same turn-and-check-for-ground logic, copied once per direction. The copies have already drifted apart. W and S only probe for ground when the controlled piece is tagged "seg" or "pet", and otherwise move it unconditionally. A and D treat anything not tagged "seg" like a pet. I want one shared rule for turning toward a direction and deciding whether there is ground to step onto. Every key should then behave the same way, and a future fix to the probe should only need to be made once.

In Update, each of the W, S, A and D branches does the same four things. It sets direction, turns the controlled piece, probes the cell ahead and below with Physics.OverlapSphere, and, if something is there, calls controlSeg.CheckMove with the same vector. The turn and the probe depend on the tag. A "seg" turns the whole stack through RotateWholeBody and probes controlHeight-0.5 below the target cell with radius 0.3. Otherwise only controlSeg turns, and the probe sits 1.5 below the target cell with radius 0.1. This logic is written out four times with only the direction vector changed, about a dozen lines per key.

The copies are not quite equal. W and S check for the pet with else if(controlSeg.tag=="pet"), but A and D use a bare else. For a piece tagged "seg" or "pet" this makes no difference. For a piece with any other tag, W and S skip both the turn and the probe and go straight to CheckMove. A and D turn it and refuse the move when nothing lies 1.5 below the target. That split comes from copy-and-paste, not from intent: no key should treat the same piece differently from the others.

I am pulling the tag switch, the turn and the probe into one private method that takes the direction and returns whether ground was found. Each key branch keeps its own assignment to direction, its own CheckMove call and its own return. It just asks the helper first and returns early on false. That keeps the key order and the one-key-per-frame early returns exactly as they are. The helper returns the OverlapSphere result directly, with Length!=0, so the early return becomes a negation of that.

A bigger rewrite would map the pressed key to a vector once and then run a single movement body. That would also remove the repeated direction and CheckMove lines. But it changes how the branches are ordered and how the early returns fall, which is more than this needs. The probe logic is where the copies diverged and where a future tweak to offsets or radii would land, so that is the part worth sharing.

For the unknown-tag case I follow the A/D form: anything not tagged "seg" is turned on its own and probed 1.5 down. Refusing to step into empty space is the safer default, and it matches how SetCanControlIdList already treats pets as one case and everything else as another. This is the one visible change. A controlled piece tagged neither "seg" nor "pet" that presses W or S now turns to face that way and stays put over a gap, instead of always calling CheckMove. Pieces tagged "seg" or "pet" behave exactly as before on all four keys.

Take a controlled "seg" with one segment below it. RotateWholeBody runs before the probe, as it does now, so controlHeight is 2 when the probe is built. Pressing D probes at controlSeg position plus right minus (0,1.5,0) with radius 0.3, both now and after the change. A "pet" pressing S probes at position plus back plus (0,-1.5,0) with radius 0.1, also unchanged. A piece tagged, say, "Untagged" pressing W calls CheckMove(Vector3.forward) today without looking. Afterwards it probes position plus forward minus (0,1.5,0), and with nothing there it returns after turning.

The explanatory comment in the W branch, about a segment probing controlHeight-0.5 below and reaching 2.5 down at height 3, describes the shared probe. It moves onto the helper so it stays true and is no longer tied to one key. The //rot marker on RotateWholeBody goes with it. The helper sits right after Update, before SetCanControlIdList. Nothing public changes, so Player.Instance users such as Segment, Pet and the event scripts that toggle canMove and canControl are unaffected.

A test should pin down that for "seg" and "pet" pieces all four keys still turn the piece, or the stack, toward the key's direction. It should check that a key refuses the move when the probe sphere is empty and calls CheckMove when it hits something. It should also check that an untagged piece now gets the same probe on W and S as on A and D.

@@ -105,18 +105,8 @@
         //move
         if(Input.GetKeyDown(KeyCode.W)){
             direction=Vector3.forward;
-            // A segment probes controlHeight-0.5 below the target cell. With controlHeight 3 that
-            // is 2.5 down. With nothing there, the key only turns the stack.
-            if(controlSeg.tag=="seg"){
-                RotateWholeBody(Vector3.forward);//rot
-                if( Physics.OverlapSphere(controlSeg.transform.position+Vector3.forward-new Vector3(0,controlHeight-0.5f,0),0.3f).Length==0){
-                    return;
-                }
-            }else if(controlSeg.tag=="pet"){
-                controlSeg.transform.rotation=Quaternion.LookRotation(Vector3.forward);
-                if( Physics.OverlapSphere(controlSeg.transform.position+Vector3.forward+new Vector3(0,-1.5f,0),0.1f).Length==0){
-                    return;
-                }
+            if(!TurnAndFindGround(Vector3.forward)){
+                return;
             }
             controlSeg.CheckMove(Vector3.forward);
             return;
@@ -124,16 +114,8 @@
         
         if(Input.GetKeyDown(KeyCode.S)){
             direction=Vector3.back;
-            if(controlSeg.tag=="seg"){
-                RotateWholeBody(Vector3.back);
-                if( Physics.OverlapSphere(controlSeg.transform.position+Vector3.back-new Vector3(0,controlHeight-0.5f,0),0.3f).Length==0){
-                    return;
-                }
-            }else if(controlSeg.tag=="pet"){
-                controlSeg.transform.rotation=Quaternion.LookRotation(Vector3.back);
-                if( Physics.OverlapSphere(controlSeg.transform.position+Vector3.back+new Vector3(0,-1.5f,0),0.1f).Length==0){
-                    return;
-                }
+            if(!TurnAndFindGround(Vector3.back)){
+                return;
             }
             controlSeg.CheckMove(Vector3.back);
             return;
@@ -141,16 +123,8 @@
         
         if(Input.GetKeyDown(KeyCode.A)){
             direction=Vector3.left;
-            if(controlSeg.tag=="seg"){
-                RotateWholeBody(Vector3.left);
-                if( Physics.OverlapSphere(controlSeg.transform.position+Vector3.left-new Vector3(0,controlHeight-0.5f,0),0.3f).Length==0){
-                    return;
-                }
-            }else{
-                controlSeg.transform.rotation=Quaternion.LookRotation(Vector3.left);
-                if( Physics.OverlapSphere(controlSeg.transform.position+Vector3.left+new Vector3(0,-1.5f,0),0.1f).Length==0){
-                    return;
-                }
+            if(!TurnAndFindGround(Vector3.left)){
+                return;
             }
             controlSeg.CheckMove(Vector3.left);
             return;
@@ -158,20 +132,24 @@
         
         if(Input.GetKeyDown(KeyCode.D)){
             direction=Vector3.right;
-            if(controlSeg.tag=="seg"){
-                RotateWholeBody(Vector3.right);//rot
-                if( Physics.OverlapSphere(controlSeg.transform.position+Vector3.right-new Vector3(0,controlHeight-0.5f,0),0.3f).Length==0){
-                    return;
-                }
-            }else{
-                controlSeg.transform.rotation=Quaternion.LookRotation(Vector3.right);
-                if( Physics.OverlapSphere(controlSeg.transform.position+Vector3.right+new Vector3(0,-1.5f,0),0.1f).Length==0){
-                    return;
-                }
+            if(!TurnAndFindGround(Vector3.right)){
+                return;
             }
             controlSeg.CheckMove(Vector3.right);
             return;
         }
+    }
+
+    // Turns toward dir and reports whether there is ground under the target cell. A segment turns
+    // the whole stack and probes controlHeight-0.5 below the target cell. With controlHeight 3 that
+    // is 2.5 down. Anything else turns alone and probes 1.5 down. With nothing there, the key only turns.
+    bool TurnAndFindGround(Vector3 dir){
+        if(controlSeg.tag=="seg"){
+            RotateWholeBody(dir);//rot
+            return Physics.OverlapSphere(controlSeg.transform.position+dir-new Vector3(0,controlHeight-0.5f,0),0.3f).Length!=0;
+        }
+        controlSeg.transform.rotation=Quaternion.LookRotation(dir);
+        return Physics.OverlapSphere(controlSeg.transform.position+dir+new Vector3(0,-1.5f,0),0.1f).Length!=0;
     }
 
     /// <summary>
